When a portal turns a character away, PortalItemReferer only answers yes or no. A caller cannot tell whether the character has too few items, has no inventory, or is standing in no scene while the previous-scene rule applies. Nor can it learn how many items are still needed, because entrance tickets are counted differently from ordinary items. Callers should be able to ask which rule settled the check and how many more items would open the portal, so players can be given a useful explanation. Existing yes/no answers and required counts must stay exactly as they are.

IsSatisfiedItem walks through a series of rules and collapses each of them into a bare true or false. A missing scene or item passes, a town passes, a cleared previous scene may pass, and a running free-entrance signal passes. On the other side, having no current scene, having no inventory and holding too few items all come back as the same false. The method knows exactly which rule decided, and that knowledge is lost at the return.

The loss matters because the three refusals call for different explanations. A character short of items can go and collect more. A character refused because passOnJustClearedPrevScene is set and character.actor.scene is empty gains nothing from more items, since that branch returns before any count is compared. Telling that player to bring tickets would be wrong, and the boolean gives a caller no means of avoiding the mistake.

A caller could try to work out the shortfall alone, since GetRequiredItemCount is already public and PortalRequirements already calls it. The other half of the sum is the trouble. For an entrance ticket the amount held is entranceTicketTimer.chargeCount, while for anything else it is itemInventory.GetItemCount(templateGuid). That choice sits inside IsSatisfiedItem, so every outside calculation would have to copy the ticket test and the free-entrance exception, and would drift as soon as either changed.

I therefore want the rule walk itself to return a named outcome, with the boolean derived from it. The outcomes are NotRequired, ClearedPrevScene, FreeEntrance and Enough on the passing side, and NoCurrentScene, NoInventory and NotEnough on the refusing side. GetItemStatus takes over the existing sequence of conditions in the same order, and IsSatisfiedItem becomes a small reduction of its result. There is then one sequence of rules to maintain, and the explanation cannot disagree with the decision.

The tempting alternative is to leave IsSatisfiedItem alone and put a separate explaining method next to it. That touches less existing code but doubles the rules, and this sequence is full of order-dependent exits that would be easy to copy slightly wrong. Another option is an out parameter carrying a reason, but PortalRequirements calls IsSatisfiedItem with two arguments in several places, so I would need an overload anyway. A separate status method reads more clearly than that.

For the reduction I compare against the three refusing values by name. Comparing enum positions would be shorter, but it would make the declaration order carry meaning, and someone inserting a value in the middle could let characters in without noticing. The named form does have a cost: a refusing value added later has to be added to IsSatisfiedItem too, because anything not listed there passes. I say in the enum's summary which values refuse, so that the connection is easy to find.

The shortfall then follows from the status. GetMissingItemCount returns 0 unless the status is NotEnough, and otherwise subtracts the amount held from GetRequiredItemCount. NotEnough is only produced when the held amount is below the required one, so the difference is always at least 1. Zero alone does not mean entry is allowed, since NoCurrentScene and NoInventory also give 0. The summary states that the number is 0 when the count is not what refuses entry, and a caller wanting the reason reads the status.

Take an ordinary item for which GetRequiredItemCount gives 4, with no previous-scene rule in play and a character holding 1. Today the last comparison is 1 >= 4, so IsSatisfiedItem returns false and nothing more is known. With the new code GetItemStatus returns NotEnough, IsSatisfiedItem still returns false, and GetMissingItemCount returns 3. If the same character holds 4, the status is Enough, the boolean is true both before and after, and the missing count is 0.

Now take an entrance ticket with a required count of 2 and a chargeCount of 0 while freeEntranceTicketTimerSignal is playing. Today the nested check returns true before the charges are compared. The new code returns FreeEntrance at the same point, so the boolean remains true and the missing count is 0, not a misleading 2. Once the signal stops, 0 >= 2 fails: the boolean is false as it is today, the status is NotEnough and the missing count is 2.

Some orderings need care. The inventory test comes before the ticket branch, so a character without an inventory is refused even for an entrance ticket, although charges do not come from the inventory. That may look odd, but changing it would change who gets in, so I keep it and report NoInventory. The required count is also still computed before the free-entrance signal is consulted. With passOnJustClearedPrevScene, a character standing in some scene other than the previous one still falls through to the count; only an empty current scene refuses entry there.

The entrance-ticket test appears twice, once when choosing where to count and once where GetRequiredItemCount applies the ticket factors. The new counting needs it as well, so I move it into a private IsEntranceTicket and use it in all of those places. The factorContainer null check stays beside it in GetRequiredItemCount, which keeps the reduction conditional on exactly what it depends on now. The held-count helper stays private too, because it relies on the inventory having been checked already. It returns int, which chargeCount and GetItemCount probably are, given that both are compared with an int; that is worth confirming when building.

Compatibility is straightforward. IsSatisfiedItem and GetRequiredItemCount keep their signatures, and a hunting script builds a referer through an object initializer with templateId, itemCount and consumeItem, which is unaffected because I add no fields. That also leaves the serialized shape of the class alone, as a nested enum type is not data. emptyReferer has no item, so it gives NotRequired and still satisfies. The header comment credits IsSatisfiedItem with the rule walk, so it has to describe the new division of work.

Tests should pin one case for each status and assert the boolean beside it, so that the reduction is covered as well. The most valuable ones are the empty current scene under passOnJustClearedPrevScene with plenty of items held, a missing inventory with an entrance ticket, and the free-entrance signal with no charges. For the shortfall I would check one below the requirement, exactly at it, and a requirement of 0 with nothing held, which must give Enough and 0. An entrance ticket whose required count is lowered by EntranceTicket should show the reduced shortfall, not the base one.

@@ -1,8 +1,10 @@
 /*
  * Represents the item a portal scene asks for and decides whether a character may enter.
- * IsSatisfiedItem passes towns, a missing scene or item, and, depending on the flags, characters
- * who have cleared the scene's prevDifficultScene. Otherwise it compares inventory or
- * entrance-ticket charges against GetRequiredItemCount. That count is the same-group count, a
+ * GetItemStatus names the rule that settles the check. It passes towns, a missing scene or item,
+ * and, depending on the flags, characters who have cleared the scene's prevDifficultScene.
+ * Otherwise it compares inventory or entrance-ticket charges against GetRequiredItemCount.
+ * IsSatisfiedItem reduces that status to pass or refuse, and GetMissingItemCount tells how many
+ * items a refused character is short of. The required count is the same-group count, a
  * scaled auto-play count or the base count, in that order of precedence, and entrance-ticket
  * factors then reduce it. IsUnlockedItem treats every consuming referer as unlocked.
  */
@@ -17,6 +19,22 @@
 	public class PortalItemReferer : ItemReferer
 	{
 		/// <summary>
+		/// The rule that settles whether a character may enter. NoCurrentScene, NoInventory and
+		/// NotEnough refuse entry, and IsSatisfiedItem lists them. All other values let the
+		/// character in.
+		/// </summary>
+		public enum PortalItemStatus
+		{
+			NotRequired,
+			ClearedPrevScene,
+			FreeEntrance,
+			Enough,
+			NoCurrentScene,
+			NoInventory,
+			NotEnough
+		}
+
+		/// <summary>
 		/// A shared default instance with no item set, so IsSatisfiedItem returns true for it.
 		/// </summary>
 		public static PortalItemReferer emptyReferer = new PortalItemReferer();
@@ -29,17 +47,25 @@
 
 		public bool IsSatisfiedItem(Character character, Scene scene)
 		{
+			var status = GetItemStatus(character, scene);
+			return status != PortalItemStatus.NoCurrentScene &&
+				status != PortalItemStatus.NoInventory &&
+				status != PortalItemStatus.NotEnough;
+		}
+
+		public PortalItemStatus GetItemStatus(Character character, Scene scene)
+		{
 			if (!scene || !item)
-				return true;
+				return PortalItemStatus.NotRequired;
 
 			if (scene.sceneOptions.isTown)
-				return true;
+				return PortalItemStatus.NotRequired;
 
 			if (scene.prevDifficultScene && character && character.sceneData.IsCleared(scene.prevDifficultScene))
 			{
 				if (passOnClearedPrevScene)
 				{
-					return true;
+					return PortalItemStatus.ClearedPrevScene;
 				}
 
 				if (passOnJustClearedPrevScene)
@@ -47,33 +73,54 @@
 					// With this flag set, the character must currently stand in the previous
 					// scene. Having no current scene fails at once without checking items.
 					if (!character.actor.scene)
-						return false;
+						return PortalItemStatus.NoCurrentScene;
 					else if (character.actor.scene.templateId == scene.prevDifficultScene.templateId)
-						return true;
+						return PortalItemStatus.ClearedPrevScene;
 				}
 			}
 
 			if (!character || !character.itemInventory)
 			{
-				return false;
+				return PortalItemStatus.NoInventory;
 			}
 
 			int requiredItemCount = GetRequiredItemCount(character, scene);
 
+			// While the free-entrance timer signal is playing, no ticket charge is needed.
+			if (IsEntranceTicket() && character.freeEntranceTicketTimerSignal.isPlaying)
+				return PortalItemStatus.FreeEntrance;
+
+			return GetOwnedItemCount(character) >= requiredItemCount
+				? PortalItemStatus.Enough
+				: PortalItemStatus.NotEnough;
+		}
+
+		/// <summary>
+		/// How many more items the character needs, or 0 when the item count is not what
+		/// refuses entry.
+		/// </summary>
+		public int GetMissingItemCount(Character character, Scene scene)
+		{
+			if (GetItemStatus(character, scene) != PortalItemStatus.NotEnough)
+				return 0;
+
+			return GetRequiredItemCount(character, scene) - GetOwnedItemCount(character);
+		}
+
+		private int GetOwnedItemCount(Character character)
+		{
+			// Entrance tickets are counted from the timer's charges rather than from the
+			// inventory.
+			if (IsEntranceTicket())
+				return character.entranceTicketTimer.chargeCount;
+
+			return character.itemInventory.GetItemCount(templateGuid);
+		}
+
+		private bool IsEntranceTicket()
+		{
 			var ticketRef = item as ItemTicket;
-			if (ticketRef && ticketRef.ticketType == TicketType.Entrance)
-			{
-				// While the free-entrance timer signal is playing, no ticket charge is needed.
-				if (character.freeEntranceTicketTimerSignal.isPlaying)
-				{
-					return true;
-				}
-				// Entrance tickets are counted from the timer's charges rather than from the
-				// inventory.
-				return character.entranceTicketTimer.chargeCount >= requiredItemCount;
-			}
-
-			return character.itemInventory.GetItemCount(templateGuid) >= requiredItemCount;
+			return ticketRef && ticketRef.ticketType == TicketType.Entrance;
 		}
 
 		public bool IsUnlockedItem(Character character, Scene scene)
@@ -107,9 +154,7 @@
 				count = itemCount;
 			}
 
-			var ticketRef = item as ItemTicket;
-			if (ticketRef && ticketRef.ticketType == TicketType.Entrance &&
-				character.factorContainer != null)
+			if (IsEntranceTicket() && character.factorContainer != null)
 			{
 				// For example, a count of 5 with EntranceTicket 1 and a discount of 0.5 gives 4,
 				// then 2. The result is floored at 0.
